The main menu's gate on the play button is fragile. If the server's initial game data comes back as a failed response, play stays locked for the rest of the visit with no second try. If the server never answers, the menu waits forever and play stays locked. The menu also does not clear the previous answer before asking again, so a later visit may decide on stale data. Each visit should ask afresh and retry a failed or silent request a few times, with growing pauses. When every try fails, the menu should open play the same way it does when the server can't be reached.

Today Awake locks the play button and starts two coroutines side by side. The first is the request owned by Database. The second is WaitResponseGetInitialGameInformationsOnDatabase, which polls Database.CallBackDatabaseGetInitialGameInformationsType every frame until it leaves NONE. It then switches on the value exactly once. RESPONSE_DATA_OK compares the server's Gameversion to Application.version and shows either the play button or the store button. FAILED_TO_CONNECT opens play without any check. RESPONSE_DATA_FAILED does nothing, so play stays non-interactable as Awake left it.

That leaves three ways for the gate to go wrong. A failed response is final: nothing ever asks again, and the player looks at a locked play button until the scene reloads. A request that never sets the callback type keeps the while loop spinning for the whole visit, again with play locked. The third concerns the callback type itself. It is a static on Database, and this menu never resets it before polling. If Database does not reset it at the start of its own coroutine, which still has to be checked, a second visit to the menu finds the old value already set. The loop then ends on its first check and the buttons are decided from the previous answer.

The fix belongs here and not in Database, because the decision about what the play button does lives in this class. I want one coroutine, RequestInitialGameInformations_Coroutine, to own the whole exchange. For each attempt it resets the callback type to NONE, starts the Database coroutine and keeps its Coroutine handle, then waits for the answer. Resetting before each start also takes care of the stale-value case on re-entry. It relies on the callback type being a writable static, which it probably is since it is read directly. If an earlier attempt timed out, its late answer can no longer arrive during a new attempt, because that request's coroutine is stopped first.

WaitResponseGetInitialGameInformationsOnDatabase keeps its name and its polling loop, but it stops deciding anything. It only waits, and it gives up after initialInformationsResponseTimeout seconds. It reports the outcome through initialInformationsTimedOut, because a coroutine cannot return a value. The request coroutine yields on it through StartCoroutine, so the two run in sequence instead of in parallel as in Awake today. Elapsed time is summed from Time.unscaledDeltaTime. A paused time scale in the menu should not stretch the timeout. For the same reason the pause between attempts uses WaitForSecondsRealtime.

The switch moves unchanged into a plain method, ApplyInitialGameInformationsResponse, which takes the response type as a parameter. Apart from its comments the body stays as it is: the exact version string comparison, the action that forwards Gameversion, Playersonline and Warningmsg, and the button toggles. Because of that, listeners such as the master server check still get the same three values once, at the moment a good answer arrives. Taking the type as a parameter lets the request coroutine pass FAILED_TO_CONNECT itself when it gives up, so there is no second copy of the unlock code.

The retry decision is simple. A timeout or RESPONSE_DATA_FAILED counts as a failed attempt. Any other value that ends the wait is applied at once and the coroutine exits. That means RESPONSE_DATA_OK and FAILED_TO_CONNECT are applied straight away, as they are today. I do not retry FAILED_TO_CONNECT. The existing code already treats that state as "let the player in", and delaying entry behind retries would make the unreachable-server case worse than it is now.

Between failed attempts the pause is initialInformationsRetryDelay multiplied by the attempt number, so the waits grow: with the default of 2 seconds they are 2 and then 4 seconds. initialInformationsMaxAttempts defaults to 3 and is clamped to at least 1 through Mathf.Max, so a zero in the inspector still makes one request. No pause follows the last attempt.

When every attempt fails, the coroutine applies FAILED_TO_CONNECT. I weighed the alternative of leaving play locked after a final RESPONSE_DATA_FAILED. That would only move the current dead end a few seconds later. The code already has a policy for "we cannot verify": open play and skip the version check. An unusable answer after several tries is the same situation, so I follow that policy and update the FAILED_TO_CONNECT comment to say so.

A non-positive timeout needs a defined meaning. I treat it as "wait without limit", which is exactly today's polling. The check is written as initialInformationsResponseTimeout > 0f && elapsed >= initialInformationsResponseTimeout, so a zero can never time out a request before it has had a single frame.

Here is the first example. A player returns to the menu after a match. The type still holds RESPONSE_DATA_OK from the first visit, Gameversion was "1.0" and Application.version is "1.0". Today the poll ends on its first check and play opens from the old data before the fresh request has answered. With the change, the type is set to NONE first, and the buttons change only when the new answer arrives.

Here is the second example. The server answers RESPONSE_DATA_FAILED twice and then RESPONSE_DATA_OK with a matching version. Today play is locked after the first answer and never unlocks. With the change, the menu retries after 2 seconds, then after 4 more seconds, and the third answer opens play. If the server never answers at all, today's loop runs forever. With the defaults the menu gives up after three 15-second waits plus the 2- and 4-second pauses, about 51 seconds in total, and then opens play without the check.

Several other places need adjusting. Awake starts only the new coroutine instead of the two separate ones, and its comment about which coroutine decides is updated. The comment on the RESPONSE_DATA_FAILED case would become false, because failed responses are now retried before they reach the switch. It now says the case is normally never reached and would leave play locked. The summary at the top of the file gains a sentence about retries and the fallback. OnDestroy needs nothing extra: both the Database request and the retry loop run as coroutines on this MonoBehaviour, so Unity stops them when the object is destroyed.

Nothing public changes. CustomMessageType, CheckCustomMessages and the OnGetInitalGameInformationsDatabase_Action signature stay as they are, so existing subscribers and direct invocations behave as before. The new serialized fields come with defaults, so scenes that never set them still get three attempts.

A test should pin down the following. A stale RESPONSE_DATA_OK is not used once the menu starts. Two failures followed by OK open play on the third attempt, and the action fires once. A request that never answers ends with play interactable after the attempts run out. A version mismatch still shows the store button without any retry.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu scene. Awake clears leftover score objects, subscribes to ban, level-up and
  * gift events, locks the play button and requests the server's initial game data; that answer
- * decides between the play button and the store button. Start plays the menu music, sets up push
+ * decides between the play button and the store button. A failed or unanswered request is retried a
+ * few times with growing pauses, and when every attempt fails play opens as if the server could not
+ * be reached. Start plays the menu music, sets up push
  * notifications and tweening, starts the looping camera drift and the delayed bomb throw, and
  * opens the tutorial the first time only. CustomMessageType is public and static, so a value set
  * before this scene loads is shown from Awake.
@@ -47,6 +49,16 @@
 
     [SerializeField] private CustomMessagesItem CustomMessagesGO;
 
+    // How many times the initial game data is requested before giving up, the base pause between
+    // attempts (multiplied by the attempt number) and how long one attempt may wait for an answer.
+    // A timeout of zero or less waits without limit.
+    [SerializeField] private int initialInformationsMaxAttempts = 3;
+    [SerializeField] private float initialInformationsRetryDelay = 2f;
+    [SerializeField] private float initialInformationsResponseTimeout = 15f;
+
+    private Coroutine initialInformationsRequest;
+    private bool initialInformationsTimedOut;
+
     void Awake()
     {
         CleanPossiblesScoreManager();
@@ -54,16 +66,15 @@
         AvatarManager.IncreaseLevel_Action += OnNewItemUnlocked;
         GiftManager.NewItemGiftArrived_Action += OnNewItemUnlocked;
 
-        // Play stays locked until the version check in
-        // WaitResponseGetInitialGameInformationsOnDatabase decides.
+        // Play stays locked until RequestInitialGameInformations_Coroutine gets a usable answer
+        // or runs out of attempts.
         buttonPlayGame.interactable = false;
 
         playStoreButton.onClick.AddListener(() => {
             OnClickPlayStoreButton();
         });
 
-        StartCoroutine(Database.GetInitialGameInformationsOnDatabase_Coroutine());
-        StartCoroutine(WaitResponseGetInitialGameInformationsOnDatabase());
+        StartCoroutine(RequestInitialGameInformations_Coroutine());
 
         CheckCustomMessages(null);
     }
@@ -121,15 +132,72 @@
         StartCoroutine(WaitAudioFinish());
     }
 
+    IEnumerator RequestInitialGameInformations_Coroutine()
+    {
+        // Asks the server for the initial game data up to initialInformationsMaxAttempts times.
+        // The callback type is reset before each attempt so an answer left from an earlier visit
+        // or attempt is never taken for the new one. A failed response or an attempt that times
+        // out is retried after a pause that grows with the attempt number.
+        int maxAttempts = Mathf.Max(1, initialInformationsMaxAttempts);
+
+        for (int attempt = 1; attempt <= maxAttempts; attempt++)
+        {
+            Database.CallBackDatabaseGetInitialGameInformationsType = Database.CallBackDatabaseGetInitialGameInformationsTypes.NONE;
+            initialInformationsRequest = StartCoroutine(Database.GetInitialGameInformationsOnDatabase_Coroutine());
+
+            yield return StartCoroutine(WaitResponseGetInitialGameInformationsOnDatabase());
+
+            if (initialInformationsTimedOut)
+            {
+                // The unanswered request is stopped so a late answer can't land in the next attempt.
+                if (initialInformationsRequest != null)
+                {
+                    StopCoroutine(initialInformationsRequest);
+                }
+            }
+            else if (Database.CallBackDatabaseGetInitialGameInformationsType != Database.CallBackDatabaseGetInitialGameInformationsTypes.RESPONSE_DATA_FAILED)
+            {
+                initialInformationsRequest = null;
+                ApplyInitialGameInformationsResponse(Database.CallBackDatabaseGetInitialGameInformationsType);
+                yield break;
+            }
+
+            initialInformationsRequest = null;
+
+            if (attempt < maxAttempts)
+            {
+                yield return new WaitForSecondsRealtime(initialInformationsRetryDelay * attempt);
+            }
+        }
+
+        // Every attempt failed or timed out: play opens without a version check, the same way it
+        // does when the server can't be reached.
+        ApplyInitialGameInformationsResponse(Database.CallBackDatabaseGetInitialGameInformationsTypes.FAILED_TO_CONNECT);
+    }
+
     IEnumerator WaitResponseGetInitialGameInformationsOnDatabase()
     {
-        // Polls every frame until Database sets a callback type other than NONE.
+        // Polls every frame until Database sets a callback type other than NONE, or until
+        // initialInformationsResponseTimeout seconds of real time pass without an answer.
+        initialInformationsTimedOut = false;
+        float elapsed = 0f;
+
         while (Database.CallBackDatabaseGetInitialGameInformationsType == Database.CallBackDatabaseGetInitialGameInformationsTypes.NONE)
         {
+            if (initialInformationsResponseTimeout > 0f && elapsed >= initialInformationsResponseTimeout)
+            {
+                initialInformationsTimedOut = true;
+                yield break;
+            }
+
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-
-        switch (Database.CallBackDatabaseGetInitialGameInformationsType)
+    }
+
+    private void ApplyInitialGameInformationsResponse(Database.CallBackDatabaseGetInitialGameInformationsTypes response)
+    {
+        switch (response)
         {
             case Database.CallBackDatabaseGetInitialGameInformationsTypes.RESPONSE_DATA_OK:
                 {
@@ -158,12 +226,14 @@
                 }
             case Database.CallBackDatabaseGetInitialGameInformationsTypes.RESPONSE_DATA_FAILED:
                 {
-                    // A failed response changes nothing, so play stays locked as Awake left it.
+                    // Failed responses are retried by RequestInitialGameInformations_Coroutine and
+                    // normally never reach here; if one did, play would stay locked as Awake left it.
                     break;
                 }
             case Database.CallBackDatabaseGetInitialGameInformationsTypes.FAILED_TO_CONNECT:
                 {
-                    // When the server can't be reached, play opens without a version check.
+                    // When the server can't be reached, or every attempt failed or timed out, play
+                    // opens without a version check.
                     buttonPlayGame.interactable = true;
                     buttonPlayGame.gameObject.SetActive(true);
                     playStoreButton.gameObject.SetActive(false);
